Simplify the pacing logic in EventProcessor. Today the wait before an event is worked out inside Tick from a first-event flag and two delays, so the rule that the first event of a burst waits for the shorter of the two has to be deduced from an or-condition. Timing checks, event delivery and the end-of-burst reset are also mixed together, and both timers are zeroed in two places. We want the rule stated once and Tick readable as timing only. Timing, callback order and the constructor's parameters must stay exactly as they are for the award and kill managers.

Tick decides whether to release an event with one condition: the ready timer has reached _presentDelay, or _firstEvent is set and the ready timer has reached _startDelay. That is correct, but the rule is indirect. For the first event, whichever threshold is lower wins, so the effective wait is the smaller of the two delays. For any later event only _presentDelay counts. The header comment has to spell this out because the condition does not say it plainly.

The cause is that _firstEvent is a flag whose only role in that condition is to select a threshold. The delays reach the class through the constructor, so the first threshold can be settled there. What varies during a burst is which wait applies next, and a float can hold that directly. I therefore want _firstEventDelay, computed as Mathf.Min(startdelay, presentDelay), and _nextEventDelay, which starts out equal to it. The check in Tick then becomes a single comparison of the ready timer with _nextEventDelay.

Take presentDelay 2 and startdelay 0, the case the existing comment uses. On the first tick the ready timer is 0. At present 0 >= 2 is false, but _firstEvent is true and 0 >= 0 holds, so the event goes out. With the new fields, _firstEventDelay is 0, _nextEventDelay is 0, and 0 >= 0 releases it on the same tick. For the second event with the timer at 1.5, the present condition fails on both sides because _firstEvent is false; the new one compares 1.5 with 2 and also waits.

The other interesting case is a start delay longer than the present delay, say presentDelay 1 and startdelay 3. With the timer at 0.5 neither half of the present condition holds. At 1 the left half holds, so the event is released without waiting for 3. The new minimum is 1, so 0.5 still waits and 1 still releases. This is the case a careless rewrite would break: choosing startdelay for the first event without taking the minimum would hold that event back until 3.

The second awkwardness is that Tick does the work as well as the timing. The release branch zeroes both timers, dequeues, tests for null, calls OnEventReady and clears the flag. The exit branch calls OnEventQueueEmpty, clears _processingEvents, zeroes the same two timers and sets the flag again. Moving these into ReleaseNextEvent and EndBurst leaves Tick with the questions of whether events are waiting and whether enough time has passed. The repeated pair of timer assignments becomes ResetTimers, so the two resets cannot drift apart.

Order inside those steps matters more than it looks, because both callbacks are abstract and run subclass code. ReleaseNextEvent must zero the timers before it dequeues and calls OnEventReady, and only afterwards move _nextEventDelay to _presentDelay, which is where _firstEvent is cleared now. If OnEventReady throws, the first-event wait therefore stays in force, as it does today. Tidying that assignment to the top of the method would be a small behaviour change with nothing to justify it.

EndBurst has the same constraint. OnEventQueueEmpty runs first, then the state goes back to its starting values. If a subclass queues something from inside that callback, the reset that follows means the new entry is treated as the first of a fresh burst, and that has to stay true. Setting _nextEventDelay back to _firstEventDelay at the end does the job that setting _firstEvent to true does at present.

A null entry deserves care as well. The queue may yield null, and the present code skips OnEventReady for it while still resetting the timers and ending the first-event window. The new method keeps the null test around the callback alone and leaves the delay assignment outside it, so a null still uses up its turn. I am carrying the comment about this along with the code, since the behaviour would otherwise look accidental.

I considered going further and merging the two timers into one, since each appears to measure a single wait. I am leaving them separate. The comment in the exit branch says the ready timer does not advance during that wait, so an event arriving then still gets the full presentDelay. One shared timer would let exit time count towards the next release unless extra resets were added, which trades one piece of bookkeeping for another. _processingEvents also stays, because it records that a burst is under way even while _nextEventDelay still holds the first wait.

The exit branch's condition can lose its second half. It is the else of the test for waiting events, and a queue's count is never negative, so by the time _processingEvents is checked the count is already 0. Testing _eventQueue.Count == 0 again adds nothing and suggests a third case that does not exist. Dropping it changes no outcome.

AwardManager and KillManager both derive from this class, override the three abstract callbacks and queue awards through AddEvent. None of those signatures changes, and the new fields and methods are private, so the subclasses need no attention. The startdelay parameter keeps its name and its default of 0, which matters if any constructor call passes it by name. The header comment mentions _startDelay, which goes away, so it has to describe the first wait through _firstEventDelay instead. The example about presentDelay 2 remains accurate and can stay where it is.

A test would use a small subclass that records its callbacks, with control over elapsed time. It should pin down the start delay being shorter than the present delay, the start delay being longer, and the second event waiting the full present delay. It should also check that a null entry triggers no OnEventReady yet makes the next event wait presentDelay, and that after OnEventQueueEmpty the next burst gets the first-event wait again. All of those should give the same answers before and after this work, which is the real measure of it.

@@ -1,7 +1,7 @@
 /*
  * Paces queued events. Subclasses call AddEvent, and each Tick releases at most one event to
- * OnEventReady once enough time has passed. The first event of a burst waits _startDelay, or
- * _presentDelay if that is shorter, and each later event waits _presentDelay. After the queue
+ * OnEventReady once enough time has passed. The first event of a burst waits _firstEventDelay, the
+ * shorter of startdelay and presentDelay, and each later event waits _presentDelay. After the queue
  * drains, the processor waits _exitDelay, calls OnEventQueueEmpty and resets for the next burst.
  * Game over clears the queue and calls KillEvents.
  */
@@ -21,11 +21,11 @@
         private float _eventExitTimer;
         private Queue<IEvent> _eventQueue;
         private bool _processingEvents;
-        private bool _firstEvent;
+        private float _nextEventDelay;
 
         private float _presentDelay;
         private float _exitDelay;
-        private float _startDelay;
+        private float _firstEventDelay;
 
         protected GameState _gameState;
 
@@ -35,9 +35,9 @@
         {
             _presentDelay = presentDelay;
             _exitDelay = exitDelay;
-            _startDelay = startdelay;
+            _firstEventDelay = Mathf.Min(startdelay, presentDelay);
             _eventQueue = new Queue<IEvent>();
-            _firstEvent = true;
+            _nextEventDelay = _firstEventDelay;
         }
 
         public virtual void Initialize()
@@ -75,37 +75,22 @@
                     // Example with presentDelay 2 and startdelay 0: the first event fires on the
                     // first tick that sees it, and the next fires once the ready timer has
                     // gathered 2 seconds of ticks.
-                    if (_eventReadyTimer >= _presentDelay || (_firstEvent && _eventReadyTimer >= _startDelay))
+                    if (_eventReadyTimer >= _nextEventDelay)
                     {
-                        _eventReadyTimer = 0f;
-                        _eventExitTimer = 0f;
-
-                        IEvent currentEvent = _eventQueue.Dequeue();
-
-                        // A null entry still uses up its turn and ends the first-event window.
-                        if (currentEvent != null)
-                        {
-                            OnEventReady(currentEvent);
-                        }
-
-                        _firstEvent = false;
+                        ReleaseNextEvent();
                     }
                     else
                     {
                         _eventReadyTimer += Time.deltaTime;
                     }
                 }
-                else if (_processingEvents && _eventQueue.Count == 0)
+                else if (_processingEvents)
                 {
                     // The ready timer does not advance during this wait, so an event added now
                     // still waits the full presentDelay, counted from zero.
                     if (_eventExitTimer >= _exitDelay)
                     {
-                        OnEventQueueEmpty();
-                        _processingEvents = false;
-                        _eventReadyTimer = 0f;
-                        _eventExitTimer = 0f;
-                        _firstEvent = true;
+                        EndBurst();
                     }
                     else
                     {
@@ -139,6 +124,35 @@
             }
         }
 
+        private void ReleaseNextEvent()
+        {
+            ResetTimers();
+
+            IEvent currentEvent = _eventQueue.Dequeue();
+
+            // A null entry still uses up its turn and ends the first-event window.
+            if (currentEvent != null)
+            {
+                OnEventReady(currentEvent);
+            }
+
+            _nextEventDelay = _presentDelay;
+        }
+
+        private void EndBurst()
+        {
+            OnEventQueueEmpty();
+            _processingEvents = false;
+            ResetTimers();
+            _nextEventDelay = _firstEventDelay;
+        }
+
+        private void ResetTimers()
+        {
+            _eventReadyTimer = 0f;
+            _eventExitTimer = 0f;
+        }
+
         private void OnGameStateChanged(GameState gameState)
         {
             _gameState = gameState;
